A DynamicLinker only lets go of its native reactor when every handler of every one of its six module events has been unsubscribed, one at a time, with the exact delegate that was added. Code that subscribed lambdas, or that no longer holds its delegates, has no way to detach. The reactor then stays on the native linker, and the handlers keep firing for the life of the object. A public RemoveAllEventHandlers method should drop every handler of all six events in one call and release the reactor. Later subscriptions should still work as they do now.

Today the reactor's life is tied entirely to the per-event accessors. An add accessor calls addEvent when its delegate list goes from null to non-null. addEvent builds the reactor on first use and ORs in the event's bit. A remove accessor calls removeEvent only when Delegate.Remove leaves its list null. removeEvent masks the bit out and tears the reactor down once the mask reaches zero. The only way back to a state with no reactor is to remove every delegate individually, and Delegate.Remove needs an equal delegate to do anything. A caller who wrote `l.ModuleLoaded += (s, e) => ...` cannot produce that delegate again. Its reactor stays attached to the native linker with its bits set for as long as the linker object lives.

I want one public call that drops all six delegate lists and tears the reactor down directly. I could write it as six `removeEvent` calls, one per bit. But removeEvent decides on teardown by reading the current mask, so every call before the one that clears the last set bit would rewrite the mask only to leave it non-zero, and the logic would be scattered for no gain. I will instead pull the four teardown steps out of removeEvent into a private releaseReactor. The steps are detach through RxDynamicLinkerRemoveReactor, free the handle through FreeDynamicLinkerHandle, release through gcrxRelease, and null m_reactor. removeEvent calls releaseReactor when `events == 0`. The new RemoveAllEventHandlers calls it after setting the mask to 0. This keeps a single copy of the teardown order, which matters because it has to stay the reverse of setup in addEvent.

RemoveAllEventHandlers nulls the six fields first and only then touches the reactor. If a notification arrived in between, the Fire methods would find their local copies null and do nothing. The mask is written to 0 before release, mirroring removeEvent, which also writes the new mask before tearing down. That way the reactor never carries stale bits at the moment it is detached.

Consider an example. ModuleLoading (bit 4) and ModuleLoaded (bit 1) each have a lambda subscribed, so the mask is 5 and m_reactor is non-null. Today no call short of removing both exact delegates changes anything. Both events keep firing, and the native linker keeps the reactor. With the new method, one call leaves m_pModuleLoading and m_pModuleLoaded null, sets the mask to 0, removes the reactor from the linker, frees its handle, releases it, and leaves m_reactor null.

A second example covers re-subscribing afterwards. After the method runs, `l.ModuleUnloading += h` finds m_pModuleUnloading null and calls addEvent(32). addEvent sees m_reactor null and builds a fresh reactor with a new handle and linker binding. The mask becomes 32. This is exactly what happens on a brand-new linker, so nothing downstream has to know the clear happened.

Calling the method when nothing is subscribed is harmless. The fields are already null, m_reactor is null, and the reactor branch is skipped. Calling it twice in a row hits the same path the second time. A later `-=` with a stale delegate behaves as it does today. Delegate.Remove on null returns null, removeEvent runs, and removeEvent returns at once because m_reactor is null. Nothing is released twice.

removeEvent keeps its existing behaviour: it still reads the mask, clears the bit, writes it back, and tears down only at zero, now through the helper. The mask comment with 33 minus 1 leaving 32 remains accurate. Two comments become incomplete once there is a second way to clear bits: the file header, which says bits are cleared through removeEvent, and the m_reactor field summary. I will extend both to mention the new method. The teardown comment moves onto releaseReactor, where it still describes those four steps.

A test should subscribe several lambdas across different events and call RemoveAllEventHandlers. It should then check that firing each event through the internal Fire methods reaches no handler. It should also check that subscribing again works and that the new handler is invoked. Calling the method on a linker with no subscribers, and calling it twice, should not throw. The existing test that adds five handlers and removes them one by one must pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes native module load and unload notifications as six .NET events. Each event owns one bit
  * of a mask kept on a single native reactor: adding an event's first handler sets its bit through
- * addEvent, removing its last handler clears it through removeEvent. The reactor is created and
+ * addEvent, removing its last handler clears it through removeEvent, and RemoveAllEventHandlers
+ * drops every handler of all six events and clears the whole mask at once. The reactor is created and
  * attached on the first bit and detached and released when the mask drops to zero, so m_reactor
  * exists exactly while some bit is set. The internal Fire methods invoke the matching delegate
  * list.
@@ -34,7 +35,8 @@
 		private ModuleUnloadingEventHandler m_pModuleUnloading;
 
 		/// <summary>
-		/// Null until addEvent first runs and again after removeEvent clears the last bit.
+		/// Null until addEvent first runs and again after removeEvent clears the last bit or
+		/// RemoveAllEventHandlers releases the reactor.
 		/// </summary>
 		private unsafe OdMgDynamicLinkerReactor* m_reactor;
 
@@ -135,15 +137,22 @@
 			// reactor.
 			int events = Module1.GetLinkerReactorEvents(this.m_reactor) & ~eventBit;
 			Module1.SetLinkerReactorEvents(this.m_reactor, events);
-			// Teardown is the reverse of setup: detach from the native linker, free the handle,
-			// release the reactor, then null the field so the next addEvent builds a new one.
 			if (events == 0)
 			{
-				Module1.RxDynamicLinkerRemoveReactor(this.GetImpObj(), this.m_reactor);
-				Module1.FreeDynamicLinkerHandle(OdMgDynamicLinkerReactor.Root(this.m_reactor));
-				Module1.gcrxRelease((GcRxObject*)this.m_reactor);
-				this.m_reactor = null;
-			}
+				this.releaseReactor();
+			}
+		}
+
+		/// <summary>
+		/// Teardown is the reverse of setup: detach from the native linker, free the handle,
+		/// release the reactor, then null the field so the next addEvent builds a new one.
+		/// </summary>
+		private unsafe void releaseReactor()
+		{
+			Module1.RxDynamicLinkerRemoveReactor(this.GetImpObj(), this.m_reactor);
+			Module1.FreeDynamicLinkerHandle(OdMgDynamicLinkerReactor.Root(this.m_reactor));
+			Module1.gcrxRelease((GcRxObject*)this.m_reactor);
+			this.m_reactor = null;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -166,6 +175,26 @@
 
 		public void SetAppBusy(string moduleName, [MarshalAs(UnmanagedType.U1)] bool busyFlag)
 		{
+		}
+
+		/// <summary>
+		/// Drops every handler of all six events at once and, if a reactor exists, clears its mask
+		/// and releases it, so handlers whose delegates are no longer at hand can still be detached.
+		/// A later subscription builds a new reactor as on a fresh linker.
+		/// </summary>
+		public unsafe void RemoveAllEventHandlers()
+		{
+			this.m_pModuleLoadAborted = null;
+			this.m_pModuleLoaded = null;
+			this.m_pModuleLoading = null;
+			this.m_pModuleUnloadAborted = null;
+			this.m_pModuleUnloaded = null;
+			this.m_pModuleUnloading = null;
+			if (this.m_reactor != null)
+			{
+				Module1.SetLinkerReactorEvents(this.m_reactor, 0);
+				this.releaseReactor();
+			}
 		}
 
 		internal string ProductKey
